Clicking or hovering a preflop diagram does not always pick what the user sees. Hit testing works out cell squares from each cell's own edge length, while drawing uses the element's edge length. It also always tests the call shape with the ellipse, even for split cells that are drawn with the plain call triangle. Near cell borders, and inside the ellipse area of split cells without a call count, the hands reported can belong to a different cell or to the wrong half. Hit testing should resolve a point against exactly the squares and shapes that are drawn.

Today the element keeps two separate ideas of where a cell is. OnRender places every square at Column × CellEdge, Row × CellEdge using the element's CellEdge property. GetHitedDrawnElement finds the cell with CheckRectAreaContained and passes x.CellEdge, the edge stored on each cell, and then shifts the point by -hitCell.Column * hitCell.CellEdge. The doc comment on CellEdge even says so: rendering multiplies CellEdge by Column and Row, while hit testing uses each cell's own edge instead. The two only agree when every cell happens to carry the same number the element was built with.

Whether they agree depends on how each caller computes the edge. One caller passes size.Edge / 13.0 and the other passes _size.Edge / 13. If Edge is an integer type, the second is an integer division and the drawn edge is truncated, while the per-cell value may not be. I still have to check where cell.CellEdge comes from, but the code has no rule that holds the two values together. Once they differ by even a fraction of a pixel, the error grows with the column and row index.

Here is an example with element CellEdge 40 and a cell whose own CellEdge is 40.5. The point (80.5, 45) is drawn inside column 2, row 1, because that square spans x from 80 to 120. The present hit test puts column 1's square at 40.5 to 81, so Rect.Contains returns true and the point is resolved to column 1. The user clicks one hand group and gets the hands of its left neighbour. After the change both paths use CellEdge, so (80.5, 45) falls in column 2 for drawing and for hit testing.

The second mismatch is in split cells. OnRender draws the raise triangle, then its label, then either GetCallTriangleWithEllipse(cell) when CallHandsCountString is set or GetCallTriangle(cell) when it is not. The hit test ignores that choice and always calls CreateCallWithEllipseGeometry(hitCell.CellEdge, 0, 0). For a split cell without a call count, the ellipse area shows the raise colour but reports the call hands. That is the clearer of the two bugs, and it follows directly from the if/else in OnRender.

I want a single place that decides a cell's square and shapes, used by both OnRender and GetHitedDrawnElement. I will add a small private CellLayout holding Bounds, RaiseShape and CallShape, plus a GetCellLayout(cell) method. Bounds is the Rect built from Column, Row and CellEdge exactly as OnRender builds it now. For double cells, RaiseShape is GetRaiseTriangle(cell), and CallShape is GetCallTriangleWithEllipse(cell) or GetCallTriangle(cell) following the same CallHandsCountString test OnRender uses. Raise-only and call-only cells fill their whole square and are resolved by their flags before any shape is consulted, so they carry no shapes. That avoids allocating a RectangleGeometry per cell on every render.

The code suggests another fix: keep the local-coordinate approach and pick a matching local factory for the plain triangle, as CreateCallWithEllipseGeometry is used now. The only local factory the file uses is the ellipse one, and guessing at another would be a second copy of the shape rules that could drift again. Testing against the same geometry objects OnRender hands to DrawGeometry removes that risk. Those geometries are drawn without any transform, so they are already in element coordinates, and the point.Shift into cell-local space is no longer needed.

I also considered recording what OnRender drew in a field and hit testing against that record. That ties hit testing to the last render. Cells is a public field and CellEdge has a public setter, so the record could go stale between a change and the next render. A pure function of the cell and CellEdge, called from both places, has no such state. Its cost in the hit test is two lookups into the geometry cache, for the raise shape and the call shape of the single cell that was hit.

In OnRender the raise-only and call-only branches now draw layout.Bounds instead of rebuilding the Rect, with identical values. The double branch draws layout.RaiseShape, then the raise label, then layout.CallShape, then the call label when there is a call count. That keeps the current order, so the call shape still lies over the raise shape and over anything under it, and the pixels do not change. The else that drew the plain triangle goes away because the layout has already chosen it. The unused splittedCell GeometryGroup, which is built and never drawn, also goes while I restructure that branch. The label positions and GetPointToDrawByRelativeToCell stay as they are.

In GetHitedDrawnElement the search still takes the first cell in list order whose square contains the point, now using CheckRectAreaContained with CellEdge. A point on a shared edge still goes to the earlier cell, and the comment above it says that the square is laid out as it is drawn. The branch for a null IsRaiseFilter, and the call-only and raise-only returns, are untouched. For the remaining cells the layout's CallShape is checked with FillContains on the unshifted point. Call hands are returned on a hit, and raise hands are returned otherwise, as the present else does. Checking the call shape first mirrors the drawing order, since the call shape is what the user sees wherever the two overlap.

There is one edge case to note. A cell that is none of raise-only, call-only or double draws nothing, and its layout has both shapes null. Today, if such a cell has a raise filter set, the hit test can still answer call hands when the point falls in the ellipse geometry, even though nothing is drawn there. With the null check on CallShape it now always answers raise hands for such a cell. Such cells probably have no hands at all, so this is hardly noticeable, but it is a behaviour difference and I want it stated.

Another caller-visible difference is intended. The squares used for hit testing now follow the element's CellEdge rather than each cell's, so anyone whose cells carried a different edge now gets hits that match the drawing. The constructor signature, the public Cells field and the CellEdge property keep their names and types. The calls in the preview view and the logical view therefore compile and behave as before, apart from the corrected hits. The context-menu lambdas that read diagramRendered.Cells are unaffected.

The CellEdge doc comment becomes false once hit testing multiplies CellEdge too, so it has to say that rendering and hit testing share the same squares and shapes. The comment in the hit test about shifting into cell-local coordinates goes, because no shift remains. The comment about a call count selecting the ellipse shape moves into GetCellLayout, where that decision now lives.

A test should pin down the cases this is about. A double cell without a call count, probed at a point inside the ellipse area but outside the plain triangle, must give the raise hands with true. The same cell with a call count must give the call hands with false there. A grid whose cells carry an edge different from the element's must resolve a point just left of a drawn border to the cell that is drawn under it. The shared-edge rule and the null-filter result with every hand of the cell should also be checked so they stay as they are.

Rendering needs no new test beyond confirming that each branch passes the same rectangles and geometries to the DrawingContext as before, in the same order. The layout method only gathers values OnRender already computed and does not change any of them.

@@ -20,8 +20,8 @@
     public class PreflopDiagramDataRendered : FrameworkElement, IDrawnElementsHitTester
     {
         /// <summary>
-        /// Side length of one square cell; rendering multiplies it by Column and Row, while hit
-        /// testing uses each cell's own CellEdge instead.
+        /// Side length of one square cell; rendering and hit testing both multiply it by Column
+        /// and Row, so a point is resolved against the same squares and shapes that are drawn.
         /// </summary>
         public double CellEdge { get; set; }
         public List<PreflopDiagramCellRenderData> Cells;
@@ -44,9 +44,12 @@
             foreach (var cell in Cells)
             {
                 FormattedText formattedText;
+                // The square and shapes come from the same layout that hit testing uses, so what
+                // is clicked is always what is seen.
+                var layout = GetCellLayout(cell);
                 if (cell.IsRaiseOnlyCell)
                 {
-                    dc.DrawRectangle(BrushCache.GetBrush(cell.RaiseColor), null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
+                    dc.DrawRectangle(BrushCache.GetBrush(cell.RaiseColor), null, layout.Bounds);
                     if (cell.RaiseHandsCountString != null)
                     {
                         formattedText = GetFormattedText(cell.RaiseHandsCountString, cell.RaiseHandsCountBrush, cell.RaiseHandsCountFontSize);
@@ -58,7 +61,7 @@
                 }
                 else if (cell.IsCallOnlyCell)
                 {
-                    dc.DrawRectangle(BrushCache.GetBrush(cell.CallColor), null, new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge));
+                    dc.DrawRectangle(BrushCache.GetBrush(cell.CallColor), null, layout.Bounds);
                     if (cell.CallHandsCountString != null)
                     {
                         formattedText = GetFormattedText(cell.CallHandsCountString, cell.CallHandsCountBrush, cell.CallHandsCountFontSize);
@@ -67,11 +70,9 @@
                 }
                 else if (cell.IsDoubleCell)
                 {
-                    var splittedCell = new GeometryGroup();
-                    splittedCell.Children.Add(new PathGeometry());
                     // The raise shape is drawn first, so the call shape drawn afterwards lies over
-                    // it.
-                    dc.DrawGeometry(BrushCache.GetBrush(cell.RaiseColor), null, PreflopDiagramGeomertiesCache.GetRaiseTriangle(cell));
+                    // it; hit testing checks the call shape first for the same reason.
+                    dc.DrawGeometry(BrushCache.GetBrush(cell.RaiseColor), null, layout.RaiseShape);
                     if (cell.RaiseHandsCountString != null)
                     {
                         formattedText = GetFormattedText(cell.RaiseHandsCountString, cell.RaiseHandsCountBrush, cell.RaiseHandsCountFontSize);
@@ -80,19 +81,15 @@
                         dc.DrawText(formattedText, GetPointToDrawByRelativeToCell(new Point((CellEdge / 2 - formattedText.Width) / 2, CellEdge / 2 + (CellEdge / 2 - formattedText.Height) / 2), cell));
                     }
 
+                    // The layout already holds the call shape with an ellipse when there is a call
+                    // count and the plain call triangle otherwise.
+                    dc.DrawGeometry(BrushCache.GetBrush(cell.CallColor), null, layout.CallShape);
                     if (cell.CallHandsCountString != null)
                     {
-                        // A call count selects the call shape with an ellipse; without one, the
-                        // plain call triangle is drawn.
-                        dc.DrawGeometry(BrushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell));
                         var formattedText2 = GetFormattedText(cell.CallHandsCountString, cell.CallHandsCountBrush, cell.CallHandsCountFontSize);
                         // Centres the call label in the lower-right quarter; with CellEdge 40 and
                         // text 10 wide, x = 20 + 5 = 25.
                         dc.DrawText(formattedText2, GetPointToDrawByRelativeToCell(new Point(CellEdge / 2 + (CellEdge / 2 - formattedText2.Width) / 2, CellEdge / 2 + (CellEdge / 2 - formattedText2.Height) / 2), cell));
-                    }
-                    else
-                    {
-                        dc.DrawGeometry(BrushCache.GetBrush(cell.CallColor), null, PreflopDiagramGeomertiesCache.GetCallTriangle(cell));
                     }
                 }
             }
@@ -110,11 +107,43 @@
             return new Point(cell.Column * CellEdge + point.X, cell.Row * CellEdge + point.Y);
         }
 
+        /// <summary>
+        /// Square and shapes of one cell in element coordinates, shared by rendering and hit
+        /// testing so both resolve a point against the same areas.
+        /// </summary>
+        private sealed class CellLayout
+        {
+            public Rect Bounds;
+            public Geometry RaiseShape;
+            public Geometry CallShape;
+        }
+
+        private CellLayout GetCellLayout(PreflopDiagramCellRenderData cell)
+        {
+            var layout = new CellLayout
+            {
+                Bounds = new Rect(cell.Column * CellEdge, cell.Row * CellEdge, CellEdge, CellEdge)
+            };
+            // Raise-only and call-only cells fill their whole square, so only double cells carry
+            // shapes; a cell of none of the three kinds draws nothing and keeps both shapes null.
+            if (cell.IsDoubleCell && !cell.IsRaiseOnlyCell && !cell.IsCallOnlyCell)
+            {
+                layout.RaiseShape = PreflopDiagramGeomertiesCache.GetRaiseTriangle(cell);
+                // A call count selects the call shape with an ellipse; without one, the plain
+                // call triangle is used.
+                if (cell.CallHandsCountString != null)
+                    layout.CallShape = PreflopDiagramGeomertiesCache.GetCallTriangleWithEllipse(cell);
+                else
+                    layout.CallShape = PreflopDiagramGeomertiesCache.GetCallTriangle(cell);
+            }
+            return layout;
+        }
+
         public object GetHitedDrawnElement(Point point)
         {
-            // Takes the first cell in list order whose square contains the point, so a point on a
-            // shared edge goes to the earlier cell.
-            var hitCell = Cells.FirstOrDefault(x => CheckRectAreaContained(x.Column, x.Row, point, x.CellEdge));
+            // Takes the first cell in list order whose square, laid out with CellEdge exactly as it
+            // is drawn, contains the point, so a point on a shared edge goes to the earlier cell.
+            var hitCell = Cells.FirstOrDefault(x => CheckRectAreaContained(x.Column, x.Row, point, CellEdge));
             if (hitCell == null)
                 return null;
             // With no raise filter set, the element carries every hand of the cell and a null
@@ -126,13 +155,11 @@
             if (hitCell.IsRaiseOnlyCell)
                 return new PreflopDiagramCellDrawnElement(hitCell.RaiseHands, true, hitCell.CellNmb);
 
-            // Moves the point into cell-local coordinates, because the geometry below is built
-            // with its origin at (0, 0).
-            var localPoint = point.Shift(-hitCell.Column * hitCell.CellEdge, -hitCell.Row * hitCell.CellEdge);
-
-            // Points inside the call shape with ellipse give the call hands; any other point in
-            // the cell gives the raise hands.
-            if (PreflopDiagramGeomertiesCache.CreateCallWithEllipseGeometry(hitCell.CellEdge, 0, 0).FillContains(localPoint))
+            // The call shape is drawn over the raise shape, so a point inside the drawn call shape
+            // gives the call hands; any other point in the cell gives the raise hands. The shapes
+            // are drawn without a transform, so they are in element coordinates already.
+            var layout = GetCellLayout(hitCell);
+            if (layout.CallShape != null && layout.CallShape.FillContains(point))
                 return new PreflopDiagramCellDrawnElement(hitCell.CallHands, false, hitCell.CellNmb);
             else
                 return new PreflopDiagramCellDrawnElement(hitCell.RaiseHands, true, hitCell.CellNmb);
